When several stored update rows match the same instance, some through "*" and some by exact values, which one is used is left to chance. A client can receive the general update instead of the one meant for it, and an import can remove the general row while the specific one survives. The most specific matching row should be chosen every time, both when answering clients and when removing for an import.

Both lookups accept a stored row when Id2, Id3, Id4 and InstanceId each equal the incoming value or hold "*". That lets one broad row and one narrow row match the same input, which is presumably the point of having the wildcard. Both then call FirstOrDefault straight on the filter with no ordering, so the database may hand back whichever matching row it reaches first. The comment above the update query even admits that the choice is not fixed. The filter itself is right; what is missing is a rule for picking among the rows that pass it.

Take two update rows with the same InstanceTypeId, Id1 and CurrentVersion. Row 1 has "*" in all four wildcard fields, and row 2 has Id2 "X" with "*" in the other three. An instance reporting Id2 "X" matches both, and today it can get row 1, probably because that was inserted first, although nothing guarantees even that. Counting wildcards gives 4 for row 1 and 3 for row 2, so ordering by that count returns row 2. An instance with Id2 "Y" still matches only row 1 and still gets it.

The import removal suffers more visibly, because a wrong pick deletes the wrong row. With the same two rows, an import item with Id2 "X" can delete row 1, which also serves every other Id2, and leave row 2 behind. With the ordering it deletes row 2. It still deletes at most one row per item, and if only row 1 exists the item still removes it, as the summary describes. I keep that behaviour: requiring exact equality there would also protect the broad row, but it would stop imports from clearing wildcard rows, which is documented as intended.

I considered ranking the fields, say InstanceId before Id4 before Id3, but nothing in these queries says that one field outweighs another, so a plain count is the rule I can defend. Two rows can tie, for example one fixing only Id2 and another fixing only Id3. For those I fall back to the lowest Id, so repeated calls give the same answer over unchanged data. The count is built from conditional expressions inside the query, which Entity Framework can translate to SQL, so the sorting stays in the database and only one row comes back. I write it out in each query, just as the wildcard conditions are already written out in each.

The two comments that describe the pick have to change with it. Tests should store the broad row before the narrow one and expect the narrow one from both paths, then cover the case where only the broad row matches, and a tie that resolves to the lower Id. For the import path it is worth checking which row remains, not just the returned true. A run against a real SQL Server database would also confirm the translation, since an in-memory context would not exercise it.

@@ -120,16 +120,23 @@
             {
                 // InstanceType, Id1 and CurrentVersion must match exactly, and a stored "*"
                 // matches anything. For example, a row with Id2 "*" and Id3 "B" matches an
-                // instance with Id2 "X" and Id3 "B" but not one with Id3 "C". Which of several
-                // matching rows is returned is not fixed by any ordering here.
-                var update = Context.UpdateInfo.FirstOrDefault(up =>
+                // instance with Id2 "X" and Id3 "B" but not one with Id3 "C". Of several matching
+                // rows the one with the fewest "*" values is used, and the lowest Id breaks a tie.
+                var update = Context.UpdateInfo.Where(up =>
                     up.InstanceTypeId == instance.InstanceType &&
                     up.Id1 == instance.Id1 &&
                     (up.Id2 == instance.Id2 || up.Id2 == "*") &&
                     (up.Id3 == instance.Id3 || up.Id3 == "*") &&
                     (up.Id4 == instance.Id4 || up.Id4 == "*") &&
                     (up.InstanceId == instance.InstanceInformation.InstanceId || up.InstanceId == "*") &&
-                    up.CurrentVersion == instance.InstanceInformation.InstanceVersion);
+                    up.CurrentVersion == instance.InstanceInformation.InstanceVersion)
+                    .OrderBy(up =>
+                        (up.Id2 == "*" ? 1 : 0) +
+                        (up.Id3 == "*" ? 1 : 0) +
+                        (up.Id4 == "*" ? 1 : 0) +
+                        (up.InstanceId == "*" ? 1 : 0))
+                    .ThenBy(up => up.Id)
+                    .FirstOrDefault();
 
                 var responseItem = new ModelResponseData();
                 // With no matching update, the item carries status No and only echoes the
@@ -255,7 +262,8 @@
         }
 
         /// <summary>
-        /// Each import item deletes at most one stored row, the first match found. The wildcard
+        /// Each import item deletes at most one stored row: the match with the fewest "*" values,
+        /// or the lowest Id among equals, so a specific row goes before a general one. The wildcard
         /// applies to the stored row, so a row with Id2 "*" is removed by an item with any Id2.
         /// Versions are not compared. Each deletion is saved at once, so deletions made before an
         /// exception stay saved.
@@ -266,14 +274,21 @@
             {
                 foreach (var info in import) 
                 {
-                    var matchingInfo = Context.UpdateInfo.FirstOrDefault(
+                    var matchingInfo = Context.UpdateInfo.Where(
                         phd => phd.InstanceTypeId == info.InstanceTypeId
                             && phd.Id1 == info.Id1
                             && (phd.Id2 == info.Id2 || phd.Id2 == "*")
                             && (phd.Id3 == info.Id3 || phd.Id3 == "*")
                             && (phd.Id4 == info.Id4 || phd.Id4 == "*")
                             && (phd.InstanceId == info.InstanceId || phd.InstanceId == "*")
-                        );
+                        )
+                        .OrderBy(phd =>
+                            (phd.Id2 == "*" ? 1 : 0) +
+                            (phd.Id3 == "*" ? 1 : 0) +
+                            (phd.Id4 == "*" ? 1 : 0) +
+                            (phd.InstanceId == "*" ? 1 : 0))
+                        .ThenBy(phd => phd.Id)
+                        .FirstOrDefault();
 
                     if (matchingInfo != null)
                     {
